The log entry dialog shows an entry as one read-only block of text and offers nothing but Close. When an entry's Value is long, a technician looking for a particular word has to scroll and read the lot by eye.

Let the user search the shown text from inside the dialog: type a term, step through its matches with a button or Enter, ignoring case and starting again at the top after the last one. Each match should be highlighted and scrolled into view, with its number and the total shown, or a clear "Not found". The entry text itself must stay as it is.

The dialog is finished once `memoEntryDetails.Text = bBlob` has run. After that the only thing it reacts to is the Close button, whose handler calls `Close()`. The memo is read-only, so the text can be read and scrolled, but there is no help in locating anything inside it. For a short entry that is enough. For an entry whose value runs to hundreds of lines, the reader is left to scan by eye, which is a poor fit for a window that exists to let somebody inspect one entry closely.

What I want is a small find row above the memo: a box for the term, a button that goes to the next match, and a short status text. The memo starts at y 42 and the client area is 610 wide, so one row of controls fits above it without moving the memo. I place the box at x 110, the button at x 420 and the status at x 505. `MinimumSize` is already set on the form, so I don't expect the row to be cut off on the right, and about a hundred pixels remain for the status, which only ever holds something like "12 of 345" or "Not found".

The alternative the dialog itself suggests is to filter the text and show only the lines that match. I reject that because the value of this window is that it shows the entry whole; a line out of a stack trace without its neighbours is often useless. Highlighting within the full text keeps the context and leaves the memo's contents alone, so whatever someone copies from it afterwards is still the entry as it was loaded.

The next question is where the search position lives. I could derive it from the memo's own selection, continuing from the end of whatever is selected. That makes the result depend on focus and on clicks, and tabbing into an editor can probably change its selection as well. A private `findStart` is simpler to reason about: it is the index just after the last match, it begins at zero, and it returns to zero whenever the term is edited. A new term therefore always starts from the top of the entry, which is what a reader expects after typing something different.

`FindNext` looks for the term from `findStart`, and if nothing is found there it looks once more from the beginning. That second lookup gives the wrap. I use `StringComparison.OrdinalIgnoreCase` rather than a culture comparison on purpose. With a culture comparison the matched stretch can have a different length from the term, and the highlight and the next start would then both be off. With ordinal comparison the match is exactly `term.Length` characters long, so the same number serves for the selection and for moving on.

Take a memo holding the 30 characters "Value= timeout, retry, Timeout" and the term "timeout". Today there is nowhere to type the term, so the reader finds both words by eye. With the find row, the first press selects seven characters at index 7, sets `findStart` to 14 and shows "1 of 2". The second press finds the capitalised word at index 23, sets `findStart` to 30 and shows "2 of 2". On the third press the lookup starts at 30, which equals the length of the text and is a legal start index, finds nothing, wraps to index 7 and shows "1 of 2" again.

The count comes from a separate pass over the text from the top, advancing by the term length each time, and the number shown is the one whose index equals the selected position. Both walks step over matches without overlap, so they always agree. In "aaa" the term "aa" matches at index 0 and nowhere else by this rule, so repeated presses stay there and show "1 of 1". Counting overlapping matches would give a total that the button can never reach. Recounting on each press is a linear scan of a string already in memory, and I see no reason to keep a list of positions for it.

Two cases need explicit treatment. An empty term returns at once, because `IndexOf` reports an empty string as found at the start and the counting loop would never advance. A term that does not occur shows "Not found" and also collapses the selection with `Select(0, 0)`. Without that, the highlight from an earlier term would remain on screen beside a message saying there is no match, which is contradictory. If the memo is empty, any term simply ends up in this same branch.

The highlight has to be visible while the cursor stays in the find box, since the natural use is to press Enter several times in a row. Windows edit controls hide their selection when they lose focus, so I set `HideSelection` to false on the memo's properties. The other way out, moving the focus into the memo after each match, would break repeated Enter. `ScrollToCaret` after `Select` brings the match into view.

For Enter I handle `KeyDown` on the box itself and suppress the key press, so that the box doesn't beep. Making the find button the form's accept button would be shorter, but it would give Enter a meaning in the rest of the form too, and I would rather keep the key tied to the place where the term is typed. `CancelButton` stays on the Close button. Escape from inside the find box should therefore still close the dialog, though an editor can take that key for itself, so that is worth trying by hand.

Close keeps tab index 0 and so remains first in the tab order. The find box takes 1, the button 2, and the memo moves from 1 to 3 so that tabbing follows the layout: along the row and then down into the text. Someone used to a single Tab from Close to the memo now needs three, which is the one keyboard difference I accept. The status is a label and gets no tab index of its own.

The search covers the text as displayed, so a term such as "value" also hits the caption in front of the value. I think that is right, because the highlight then always corresponds to something the reader sees, and the dialog needs no notion of which characters belong to which field. One thing still has to be checked: an entry with bare line feeds in its value. If the editor were to hold different line endings internally from those that `Text` returns, the highlight would drift by a character per line.

A test should pin down the stepping through the two-match example including the wrap, the "1 of 1" result for overlapping candidates, the restart from the top after the term changes, and the cleared highlight on "Not found". It should also confirm that an empty term does nothing and that the memo's text is identical before and after searching. The multi-line case with mixed line endings is best checked on the running form, as it depends on the editor and not on the string search.

@@ -2,6 +2,7 @@
  * Shows one log entry's fields in a read-only memo inside a modal dialog. ShowForm constructs the
  * form with the entry, blocks in ShowDialog and disposes it once it closes. On Load the entry's
  * id, timestamp, username, source and Value are joined one per line and written to the memo.
+ * The row above the memo searches that text and highlights one match at a time.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,13 @@
     {
         private logEntry bEntry;
 
+        // Index just after the last match; the next search starts here.
+        private int findStart = 0;
+
         private DevExpress.XtraEditors.SimpleButton buttonClose;
+        private DevExpress.XtraEditors.TextEdit textFind;
+        private DevExpress.XtraEditors.SimpleButton buttonFindNext;
+        private DevExpress.XtraEditors.LabelControl labelFindStatus;
         private DevExpress.XtraEditors.MemoEdit memoEntryDetails;
         private System.ComponentModel.IContainer components = null;
 
@@ -67,6 +74,65 @@
             memoEntryDetails.Text = bBlob;
         }
 
+        private void FindNext()
+        {
+            string text = memoEntryDetails.Text;
+            string term = textFind.Text;
+
+            if (term.Length == 0)
+                return;
+
+            // Ordinal, so a match is always exactly as long as the term.
+            int position = text.IndexOf(term, findStart, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+                position = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+
+            if (position < 0)
+            {
+                memoEntryDetails.Select(0, 0);
+                labelFindStatus.Text = "Not found";
+                return;
+            }
+
+            // Counts without overlap, the same way the search itself moves on.
+            int number = 0;
+            int total = 0;
+            int next = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (next >= 0)
+            {
+                total++;
+                if (next == position)
+                    number = total;
+                next = text.IndexOf(term, next + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            findStart = position + term.Length;
+            memoEntryDetails.Select(position, term.Length);
+            memoEntryDetails.ScrollToCaret();
+            labelFindStatus.Text = number + " of " + total;
+        }
+
+        private void textFind_EditValueChanged(object sender, EventArgs e)
+        {
+            // A changed term is searched from the top again.
+            findStart = 0;
+            labelFindStatus.Text = "";
+        }
+
+        private void textFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
+        }
+
+        private void buttonFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -89,7 +155,11 @@
         {
             this.buttonClose = new DevExpress.XtraEditors.SimpleButton();
             this.memoEntryDetails = new DevExpress.XtraEditors.MemoEdit();
+            this.textFind = new DevExpress.XtraEditors.TextEdit();
+            this.buttonFindNext = new DevExpress.XtraEditors.SimpleButton();
+            this.labelFindStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.memoEntryDetails.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textFind.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // buttonClose
@@ -102,6 +172,29 @@
             this.buttonClose.Text = "Close";
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // textFind
+            // 
+            this.textFind.Location = new System.Drawing.Point(110, 14);
+            this.textFind.Name = "textFind";
+            this.textFind.Size = new System.Drawing.Size(300, 20);
+            this.textFind.TabIndex = 1;
+            this.textFind.EditValueChanged += new System.EventHandler(this.textFind_EditValueChanged);
+            this.textFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFind_KeyDown);
+            // 
+            // buttonFindNext
+            // 
+            this.buttonFindNext.Location = new System.Drawing.Point(420, 13);
+            this.buttonFindNext.Name = "buttonFindNext";
+            this.buttonFindNext.Size = new System.Drawing.Size(75, 23);
+            this.buttonFindNext.TabIndex = 2;
+            this.buttonFindNext.Text = "Find Next";
+            this.buttonFindNext.Click += new System.EventHandler(this.buttonFindNext_Click);
+            // 
+            // labelFindStatus
+            // 
+            this.labelFindStatus.Location = new System.Drawing.Point(505, 18);
+            this.labelFindStatus.Name = "labelFindStatus";
+            // 
             // memoEntryDetails
             // 
             this.memoEntryDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -109,9 +202,10 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.memoEntryDetails.Location = new System.Drawing.Point(12, 42);
             this.memoEntryDetails.Name = "memoEntryDetails";
+            this.memoEntryDetails.Properties.HideSelection = false;
             this.memoEntryDetails.Properties.ReadOnly = true;
             this.memoEntryDetails.Size = new System.Drawing.Size(586, 414);
-            this.memoEntryDetails.TabIndex = 1;
+            this.memoEntryDetails.TabIndex = 3;
             // 
             // xDebugLogDetail
             // 
@@ -120,6 +214,9 @@
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(610, 468);
             this.Controls.Add(this.memoEntryDetails);
+            this.Controls.Add(this.labelFindStatus);
+            this.Controls.Add(this.buttonFindNext);
+            this.Controls.Add(this.textFind);
             this.Controls.Add(this.buttonClose);
             this.MinimumSize = new System.Drawing.Size(626, 506);
             this.Name = "xDebugLogDetail";
@@ -128,6 +225,7 @@
             this.Text = "xDebugLogDetail";
             this.Load += new System.EventHandler(this.xDebugLogDetail_Load);
             ((System.ComponentModel.ISupportInitialize)(this.memoEntryDetails.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textFind.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
